The teacher-card reverse dialog can only print. There is no way to see how the school's name will land on the card before it goes to the card printer, so a layout or offset mistake shows up only on a spoiled blank. With a count of up to 500 that can ruin a whole batch. The dialog should offer an on-screen preview of the reverse, using the same printer check and drawing as printing does. The preview should use no blanks. If the user prints from the preview window, it should print the requested count and close the dialog with OK, as Drukuj does.

Today the dialog has two real buttons, Drukuj and Anuluj, plus the hidden technical button that Enter triggers. okButton_Click reads the printer name from Konfiguracja and refuses an empty or unknown name with a message. It then sets liczba and wydrukowane, builds a PrintDocument aimed at that printer, hooks PrintPageRewers, calls Print and closes with OK. PrintPageRewers draws one reverse per page through FormDrukuj.RewersNauczyciela, with the offsets from FormDrukuj.Offsety and the school name upper-cased. It keeps asking for more pages until the counter reaches liczba.

Nothing lets the user look at that drawing before a blank is used. The offsets, the page unit and the length of NazwaPelna all decide where the text lands, and the only feedback is a physical card. In the plain case the box allows up to 500. One wrong offset therefore costs as many blanks as the user asked for before anyone notices. In the poAwersie case, where FormDrukuj opens the dialog after printing the front, a bad reverse spoils a card whose front is already printed.

WinForms already has a way to show a PrintDocument on screen: PrintPreviewDialog, in System.Windows.Forms, which the file already imports. It runs the same PrintPage handler through a preview controller. So the preview can reuse PrintPageRewers unchanged in its drawing and show exactly what the printer would get. I prefer this to drawing the reverse into a bitmap on the form. That would mean a second drawing path that could drift from the printed one, and it would not show the page size the printer reports.

The printer check has to run before the preview too. The preview asks the document's PrinterSettings for page bounds, and an unknown printer name would fail there instead of giving the friendly message. So I move the check out of okButton_Click into a helper that shows the same message, with the same text, and returns false. Both buttons call it. For the same reason, building the document moves into one helper. It sets the printer name, the same DocumentName and the handlers, so Drukuj and the preview cannot differ in what they print. The poAwersie ? 1 : count choice also moves into a small helper that both clicks use.

The state handling needs more care than simply calling the preview. Right now okButton_Click zeroes wydrukowane just before Print. A preview is its own run. Also, the preview window has its own print button, which calls Print on the same document again without going through okButton_Click. If the counter stayed where the preview left it, that second run would start mid-count. So I move the reset into a BeginPrint handler. BeginPrint fires at the start of every run, to the screen or to the printer, so every run counts from 0. The same handler records whether the run is a preview, from PrintEventArgs.PrintAction being PrintToPreview.

A preview run should show one page, not liczba pages. Every page is the same reverse, and rendering 500 identical pages on screen would only be slow. So PrintPageRewers compares the incremented counter with 1 during a preview and with liczba otherwise. liczba itself is still set from the count box when the preview opens. That way the preview window's print button prints the full count the user chose, and not just one card.

Take the count box at 3. Under the present code, Drukuj gives counters 1, 2 and 3 after the three pages; 1 < 3 and 2 < 3 ask for more, 3 < 3 stops, so three pages print. Under the new code Drukuj does the same, since BeginPrint sets the counter to 0 and the preview flag to false. Pressing Podgląd instead sets liczba to 3. BeginPrint sees PrintToPreview, and after the first page the counter is 1, 1 < 1 is false, and the preview shows one page. If the user then presses print inside the preview window, BeginPrint runs again with a printer action, resets the counter and clears the flag, and three pages go to the printer.

That last path also has to end the dialog the way Drukuj does. Otherwise, in the poAwersie case, the user could print the reverse from the preview, see the dialog still open, press Drukuj and print the reverse a second time on the same card. FormDrukuj probably acts on the OK result to carry on with its flow. So an EndPrint handler notes when a run that was not a preview has finished. After the preview dialog returns, Podgląd closes the form with OK if that note is set. EndPrint also fires during the ordinary Drukuj run, where setting the note is harmless because that path closes with OK anyway. The note is cleared each time Podgląd opens the preview, so an earlier run cannot leak into a later one.

okButton_Click keeps its order and its result. It checks the printer, sets liczba, prints and closes with OK without looking at what the printer did, and the comment saying so stays. The only difference is that the counter reset now happens inside the run. The document in the Drukuj path stays as it was. In the preview path the document and the dialog are wrapped in using blocks, because the dialog is modal and both are finished with once it returns.

The new button is a HopeRoundButton styled like Anuluj, with the same colours, font and size, labelled Podgląd. It sits at the same height, left of Anuluj. Anuluj runs from x 153 for 115 pixels, so a button of the same width starting at x 34 leaves a small gap. Its top at y 156 is below the count box, which ends at y 122. It gets tab index 5, so the existing indexes and the order of the current controls stay. The button is also useful in the poAwersie case. It shows before printing that the reverse will line up, and it needs no count box, so it stays visible there.

Several comments become false and need mending. The header names liczba and wydrukowane as state set by the click, and it describes the reset before Print. The summary on wydrukowane says the reset happens before each Print. The class summary says nothing about previewing. The example comment in PrintPageRewers also needs a sentence on the one-page preview. Escape, Anuluj and Enter through the technical button keep their behaviour, and no handler of theirs changes.

For edge cases: an empty or missing printer setting on Podgląd shows the existing message and leaves the dialog open, just as Drukuj does. A null NazwaPelna still passes through the null-conditional ToUpper, so the preview simply shows no name. Closing the preview without printing leaves the note false, so the dialog stays open for Drukuj or Anuluj. Cancelling a printer run from the preview still fires EndPrint. So, like the existing Drukuj path, the dialog closes with OK without judging what the printer did.

The existing tests click okButton and anulujButton by name, and both names and handlers stay, so those still answer as before. A new test should pin down three things. Podgląd with an unknown printer name must show the message and leave DialogResult unset. A preview run must call PrintPageRewers once whatever the count box says. A printer run must still produce exactly liczba pages and start from 0 even right after a preview. The run counts can be checked through a PrintDocument with a preview controller, without a real card printer.

@@ -1,9 +1,12 @@
 /*
  * Checks that the card printer named in Konfiguracja is installed, then prints a PrintDocument
  * whose PrintPage handler draws the teacher-card reverse through FormDrukuj, one per page, until
- * the count is reached. liczba and wydrukowane are the state shared by okButton_Click and
- * PrintPageRewers: the click sets both before Print and the handler counts up until it stops. With
- * poAwersie the count is fixed at 1 and the count box is hidden.
+ * the count is reached. Podgląd shows the same document on screen first, one page only, since
+ * every page is alike. liczba, wydrukowane and podglad are the state shared by the buttons and the
+ * print handlers: a click sets liczba before Print or the preview, BeginPrint zeroes the counter
+ * and notes whether the run goes to the screen, and PrintPageRewers counts up until it stops. With
+ * poAwersie the count is fixed at 1 and the count box is hidden. A run sent to the printer from the
+ * preview window closes the form with OK just as Drukuj does.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,7 +19,7 @@
     /// Prints the reverse of a teacher's card, the school's name as FormDrukuj draws it on the
     /// second page, on the card printer. After the front of a card was printed on a one-sided
     /// printer (true) it prints once, when the card has been turned over; otherwise it prints on
-    /// as many blanks as asked for.
+    /// as many blanks as asked for. Podgląd shows the reverse on screen before any blank is used.
     /// </summary>
     public class FormPredrukRewersow : Form_Base
     {
@@ -27,10 +30,20 @@
         private readonly bool poAwersie;
         private int liczba;
         /// <summary>
-        /// Pages printed so far in the current run; reset to 0 before each Print so a second run
-        /// starts again.
+        /// Pages printed so far in the current run; BeginPrint resets it to 0, so every run, to the
+        /// printer or to the preview, starts again.
         /// </summary>
         private int wydrukowane;
+        /// <summary>
+        /// True while the current run is drawn for the preview window; such a run stops after one
+        /// page.
+        /// </summary>
+        private bool podglad;
+        /// <summary>
+        /// Set by EndPrint once a run that was not a preview has finished, so that printing from the
+        /// preview window's own print button closes the form with OK.
+        /// </summary>
+        private bool wyslanoDoDrukarki;
 
         // ── Kontrolki wizualne ────────────────────────────────────────────────────
 
@@ -39,6 +52,7 @@
         private NumericUpDown liczbaNumericUpDown;
         private ReaLTaiizor.Controls.HopeRoundButton okButton;
         private ReaLTaiizor.Controls.HopeRoundButton anulujButton;
+        private ReaLTaiizor.Controls.HopeRoundButton podgladButton;
         private Button technicalOkButton;
 
         // ── Konstruktor i zdarzenia formularza ────────────────────────────────────
@@ -61,25 +75,86 @@
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            string drukarka = Konfiguracja.getString("drukarka legitymacji");
-            // An empty setting is refused as well as a name that is not among the installed
-            // printers.
-            if (string.IsNullOrEmpty(drukarka) || !PrinterSettings.InstalledPrinters.Cast<string>().Contains(drukarka))
-            {
-                MessageBox.Show("Brak w systemie drukarki " + drukarka + " lub jest ona niepoprawna. Wybierz drukarkę w menu Konfiguracja i ponów próbę", Text);
+            if (!SprawdzDrukarke(out string drukarka))
                 return;
-            }
-            // The count box is limited to 1..500, so liczba is always in that range.
-            liczba = poAwersie ? 1 : System.Convert.ToInt32(liczbaNumericUpDown.Value);
-            wydrukowane = 0;
-            PrintDocument pd = new PrintDocument();
-            pd.PrinterSettings.PrinterName = drukarka;
-            pd.DocumentName = "Welvevia: rewersy legitymacji";
-            pd.PrintPage += PrintPageRewers;
+            liczba = WybranaLiczba();
+            PrintDocument pd = UtworzDokument(drukarka);
             pd.Print();
             // The form closes with OK once Print returns, without looking at what the printer did.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shows the reverse on screen on the configured printer's page. liczba is set as for
+        /// Drukuj: the preview itself stops after one page, but printing from the preview window
+        /// prints the whole count and then closes the form with OK.
+        /// </summary>
+        private void podgladButton_Click(object sender, System.EventArgs e)
+        {
+            if (!SprawdzDrukarke(out string drukarka))
+                return;
+            liczba = WybranaLiczba();
+            wyslanoDoDrukarki = false;
+            using (PrintDocument pd = UtworzDokument(drukarka))
+            using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+            {
+                dlg.Document = pd;
+                dlg.Text = Text;
+                dlg.ShowDialog(this);
+            }
+            if (wyslanoDoDrukarki)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// An empty setting is refused as well as a name that is not among the installed printers;
+        /// the user is told and false comes back.
+        /// </summary>
+        private bool SprawdzDrukarke(out string drukarka)
+        {
+            drukarka = Konfiguracja.getString("drukarka legitymacji");
+            if (string.IsNullOrEmpty(drukarka) || !PrinterSettings.InstalledPrinters.Cast<string>().Contains(drukarka))
+            {
+                MessageBox.Show("Brak w systemie drukarki " + drukarka + " lub jest ona niepoprawna. Wybierz drukarkę w menu Konfiguracja i ponów próbę", Text);
+                return false;
+            }
+            return true;
+        }
+
+        private int WybranaLiczba()
+        {
+            // The count box is limited to 1..500, so the result is always in that range.
+            return poAwersie ? 1 : System.Convert.ToInt32(liczbaNumericUpDown.Value);
+        }
+
+        /// <summary>
+        /// The one document both Drukuj and Podgląd use, so the screen shows what the printer gets.
+        /// </summary>
+        private PrintDocument UtworzDokument(string drukarka)
+        {
+            PrintDocument pd = new PrintDocument();
+            pd.PrinterSettings.PrinterName = drukarka;
+            pd.DocumentName = "Welvevia: rewersy legitymacji";
+            pd.BeginPrint += BeginPrintRewers;
+            pd.PrintPage += PrintPageRewers;
+            pd.EndPrint += EndPrintRewers;
+            return pd;
+        }
+
+        private void BeginPrintRewers(object sender, PrintEventArgs e)
+        {
+            wydrukowane = 0;
+            podglad = e.PrintAction == PrintAction.PrintToPreview;
+        }
+
+        private void EndPrintRewers(object sender, PrintEventArgs e)
+        {
+            if (e.PrintAction != PrintAction.PrintToPreview)
+                wyslanoDoDrukarki = true;
         }
 
         /// <summary>
@@ -94,8 +169,9 @@
             FormDrukuj.RewersNauczyciela(e.Graphics, Konfiguracja.NazwaPelna?.ToUpper(), px, py);
             // Example with liczba 3: after pages one and two the counter is 1 and 2, both below 3,
             // so more pages follow; after page three it is 3, HasMorePages is false and printing
-            // stops.
-            e.HasMorePages = ++wydrukowane < liczba;
+            // stops. A preview run stops after the first page whatever liczba is, since every page
+            // shows the same reverse.
+            e.HasMorePages = ++wydrukowane < (podglad ? 1 : liczba);
         }
 
         /// <summary>
@@ -141,6 +217,7 @@
             liczbaNumericUpDown = new NumericUpDown();
             okButton            = new ReaLTaiizor.Controls.HopeRoundButton();
             anulujButton        = new ReaLTaiizor.Controls.HopeRoundButton();
+            podgladButton       = new ReaLTaiizor.Controls.HopeRoundButton();
             technicalOkButton   = new Button();
             ((System.ComponentModel.ISupportInitialize)liczbaNumericUpDown).BeginInit();
             SuspendLayout();
@@ -209,6 +286,28 @@
             anulujButton.WarningColor  = Color.FromArgb(230, 162, 60);
             anulujButton.Click         += new System.EventHandler(anulujButton_Click);
             //
+            // podgladButton
+            //
+            podgladButton.Anchor      = AnchorStyles.Bottom | AnchorStyles.Right;
+            podgladButton.BorderColor = Color.FromArgb(220, 223, 230);
+            podgladButton.ButtonType  = ReaLTaiizor.Util.HopeButtonType.Primary;
+            podgladButton.Cursor      = Cursors.Hand;
+            podgladButton.DangerColor   = Color.FromArgb(245, 108, 108);
+            podgladButton.DefaultColor  = Color.FromArgb(255, 255, 255);
+            podgladButton.Font          = new Font("Segoe UI", 10.8F);
+            podgladButton.HoverTextColor = Color.FromArgb(48, 49, 51);
+            podgladButton.InfoColor     = Color.FromArgb(144, 147, 153);
+            podgladButton.Location      = new Point(34, 156);
+            podgladButton.Name          = "podgladButton";
+            podgladButton.PrimaryColor  = Color.FromArgb(56, 52, 52);
+            podgladButton.Size          = new Size(115, 41);
+            podgladButton.SuccessColor   = Color.FromArgb(103, 194, 58);
+            podgladButton.TabIndex      = 5;
+            podgladButton.Text          = "Podgląd";
+            podgladButton.TextColor     = Color.White;
+            podgladButton.WarningColor  = Color.FromArgb(230, 162, 60);
+            podgladButton.Click         += new System.EventHandler(podgladButton_Click);
+            //
             // technicalOkButton
             //
             technicalOkButton.Anchor   = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -230,6 +329,7 @@
             Controls.Add(liczbaNumericUpDown);
             Controls.Add(okButton);
             Controls.Add(anulujButton);
+            Controls.Add(podgladButton);
             Controls.Add(technicalOkButton);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             KeyPreview      = true;
